Traffic cars in the two middle lanes can only ever change lanes in one direction. A car in lane 1 always tries to move right and a car in lane 2 always tries to move left. If that lane is busy, the car stays stuck behind slow traffic even when the lane on its other side is empty. I'd like an inspector option, off by default, that lets a car try its other neighbouring lane when the usual one is blocked. Cars in the outer lanes must never try to leave the road. With the option off, lane changes should behave exactly as they do now.

Today check_lane_change hard-codes the direction from the lane number. Lanes 0 and 1 run the right-hand branch, and every other lane runs the left-hand branch. Each branch makes three raycasts against layer 9. The first goes sideways from the car for 6.5 units. The other two start from a point in the target lane at the car's y and z, one looking forward for 30 units and one looking back for 20. Only if all three miss does the branch set flag_changing_lane, step mine_lane_no by one, set change_lane_pos_x to the new lane's x and set flag_changing_left. If the preferred side is blocked, the method simply does nothing. A car in lane 1 therefore never considers lane 0, and a car in lane 2 never considers lane 3.

That gap is real for the middle lanes only. Lane 0 has no left neighbour and lane 3 has no right neighbour, so the fixed direction is the only one that makes sense for them. Lanes 1 and 2 each have two neighbours, and today one of them is ignored. A car held behind a slow one keeps retrying the same blocked side on every roll that succeeds. Nothing in the method distinguishes "the lane I want is busy" from "there is nowhere to go".

I want an opt-in switch. The existing public cant_change_lane already lets a designer turn lane changes off per car, so a sibling public bool, can_change_both_sides, fits that pattern and shows in the inspector. It defaults to false, so every existing prefab keeps its current behaviour without being touched. I would rather not flip the behaviour for everyone. Lanes were presumably tuned around one-directional merging, and a switch lets that be decided per car.

The cleanest way to get two directions out of the present code is to keep the existing body nearly intact and turn it into a private helper, try_lane_change(bool to_right). The old test on mine_lane_no becomes a test on to_right. Each successful branch then returns true right after setting flag_changing_left, and the method ends with return false. The raycasts, distances and lane arithmetic stay character for character. The right branch still targets (mine_lane_no + 1) and the left branch (mine_lane_no - 1), so there is no new geometry to get wrong. I also reword the old comment "If car is at left lane start for right change to occur", because with the fallback a lane 2 car can now take that branch.

The public check_lane_change keeps its name and signature, since Update and possibly other scripts call it. It works out prefer_right from the same condition as before, mine_lane_no equal to 0 or 1, and calls the helper with it. If that succeeds it returns. If the option is off it also returns. Only otherwise does it try the other side.

I considered writing out two more hand-written branches for the fallback, copying the raycasts again with the signs flipped. That would double an already duplicated block and make the two directions easy to drift apart. A single helper driven by a direction flag is shorter and keeps one definition of "lane is clear".

The fallback needs a bound so outer lanes don't try to leave the road. Lanes are numbered 0 to 3; the doc comment talks about lanes 0 to 3 and the x formula lane*3.75 + 24.5. I add a private last_lane set to 3 and check that the other lane lies between 0 and last_lane before trying it. I deliberately apply the bound only to the fallback and not to the preferred attempt. That keeps the preferred path exactly as it was for any lane value. An unexpected lane such as 4 still goes through the left branch to 3, as it does now, rather than being silently refused.

Take a car in lane 1 at x 28.25, with the forward ray from x 32 in lane 2 hitting a car within 30 units. Today check_lane_change does nothing and the car stays in lane 1. Under the new lines with the option off, the result is the same. With the option on, the helper is then called with to_right false. It casts left for 6.5 units from the car, then forward 30 and back 20 from x 24.5. If all three miss, mine_lane_no becomes 0, change_lane_pos_x becomes 24.5 and flag_changing_left is true. The usual tilt and MoveTowards slide in Update then carry the car over.

For a car in lane 0 with lane 1 blocked, other_lane works out to -1. The bound rejects it and nothing happens, the same as today. A car in lane 3 with lane 2 blocked gets other_lane 4, which is above last_lane, so it too is left alone. Lane 2 mirrors lane 1: it prefers lane 1 at x 28.25 and, if allowed, falls back to lane 3 at x 35.75.

One subtlety is ordering. The fallback only runs when the helper returned false. A false return means none of the state fields were touched: flag_changing_lane, mine_lane_no, change_lane_pos_x and flag_changing_left are all assigned together in the success branch. So the second attempt always starts from the car's real lane, and the two directions can never both fire. The out hit variable is local to the helper, so there is no leftover hit between attempts either.

Callers that build arrays of car_AI and read is_active are not affected. is_active, make_enable, make_disable and the check_lane_change signature are unchanged, and the new public field is additive. I update the doc comment on check_lane_change so it no longer says lanes 2 and 3 simply move left. It now describes the preferred direction, the optional fallback and its bound, and keeps the 6.5, 30 and 20 unit clearance figures, which are unchanged.

A test should pin both states of the option. With can_change_both_sides false, a lane 1 car whose right-hand target lane has a layer 9 collider ahead must keep mine_lane_no at 1 and flag_changing_lane false. With the option true and lane 0 clear, it should end up with flag_changing_lane true and change_lane_pos_x equal to 24.5. Separate cases should confirm that lane 0 and lane 3 cars never get a target outside 0 to 3 when their single neighbour is blocked.

@@ -11,6 +11,10 @@
 public class car_AI : MonoBehaviour {
 	
 	public bool cant_change_lane;
+	/// <summary>
+	/// Lets a car in a middle lane try its other neighbouring lane when the usual one is blocked.
+	/// </summary>
+	public bool can_change_both_sides;
 	[HideInInspector]
 	public bool is_active;
 	Transform player;
@@ -23,6 +27,10 @@
 	
 	// Variables for changing lane
 	int mine_lane_no;
+	/// <summary>
+	/// Highest lane number; lanes run from 0 to this value.
+	/// </summary>
+	int last_lane = 3;
 	int counter;
 	/// <summary>
 	/// Every raycast in this class sees only colliders on layer 9.
@@ -196,15 +204,36 @@
 	}
 	
 	/// <summary>
-	/// Lanes 0 and 1 move right and lanes 2 and 3 move left, to x = lane*3.75 + 24.5; for example,
-	/// lane 1 to lane 2 goes from 28.25 to 32. The move starts only if nothing is within 6.5 units
-	/// to the side, 30 units ahead or 20 units behind in the target lane.
+	/// Lanes 0 and 1 first try to move right and lanes 2 and 3 first try to move left, to
+	/// x = lane*3.75 + 24.5; for example, lane 1 to lane 2 goes from 28.25 to 32. When
+	/// can_change_both_sides is set and the preferred lane is blocked, the car tries its other
+	/// neighbouring lane, as long as it lies between lane 0 and last_lane. A move starts only if
+	/// nothing is within 6.5 units to the side, 30 units ahead or 20 units behind in the target lane.
 	/// </summary>
 	public void check_lane_change(){
+		bool prefer_right = (mine_lane_no == 0 || mine_lane_no == 1);
+		if (try_lane_change(prefer_right)) {
+			return;
+		}
+		if (!can_change_both_sides) {
+			return;
+		}
+		// Only middle lanes have a second neighbour to fall back to
+		int other_lane = prefer_right ? mine_lane_no - 1 : mine_lane_no + 1;
+		if (other_lane >= 0 && other_lane <= last_lane) {
+			try_lane_change(!prefer_right);
+		}
+	}
+	
+	/// <summary>
+	/// Checks the neighbouring lane on one side and, if it is clear, starts the change into it.
+	/// Returns true when the change has started.
+	/// </summary>
+	bool try_lane_change(bool to_right){
 		
 		RaycastHit hit;
-		if (mine_lane_no == 0 || mine_lane_no == 1) {
-			// If car is at left lane start for right change to occur
+		if (to_right) {
+			// Change one lane to the right
 			
 			// Check for clearance to change lane
 			// Detect Front and back cars in the required lane
@@ -222,6 +251,7 @@
 						mine_lane_no++;
 						change_lane_pos_x = mine_lane_no*3.75f + 24.5f;
 						flag_changing_left = false;
+						return true;
 						
 				}
 				}
@@ -241,12 +271,14 @@
 						mine_lane_no--;
 						change_lane_pos_x = mine_lane_no*3.75f + 24.5f;
 						flag_changing_left = true;
+						return true;
 						
 				}
 				}
 					}
 				
 		}
+		return false;
 	}
 	
 	/// <summary>
